The ForEach walks judge UI threads too coarsely. A thread that is registered but has not started yet is treated as dead: the first walk drops its entry, and later walks never reach it even though it is running by then. In the other direction, elements and applications whose UI thread has ended, or whose dispatcher is shutting down, still get actions sent to that dispatcher, where nothing may ever run them. Unstarted threads should keep their registration and be visited once they run, and a walk should pass over objects whose thread can no longer do the work.

The ForEach walks depend on a question the code answers in only one place and only roughly: can this UI thread still do anything? For threads the answer is IsThreadDead, which returns true when the target is gone or when IsAlive is false. For elements and applications nobody asks at all. Both helpers look at CheckAccess and, when it is false, go straight to Blocking.Invoke with the owner's dispatcher.

The thread side is wrong at the start of a thread's life. IsAlive is false after a thread ends, but it is also false before Start has been called. The comment on uiThreads says an entry counts as dead once its thread has ended, so the condition is wider than the rule it is meant to implement. The ForEach methods purge dead entries, as the header comment says, so a wrong answer here does not merely skip a thread for one walk; it loses the registration.

Take a thread t that goes through AddThread while its ThreadState is Unstarted. Under the present lines a ForEachThread call at that moment evaluates tr == null as false and !tr.IsAlive as true, so the entry is purged. If t starts a moment later, the next ForEachThread has no entry for it and the action never sees it. With the new condition the state is Unstarted, neither Stopped nor Aborted, so HasEnded is false and the entry stays; the action is held back in this walk, and the next one finds IsAlive true and calls it.

I know that the UI thread factory calls AddThread and that the localizer passes Localize to ForEachThread. Whether the factory registers before or after starting the thread still has to be checked. AddThread takes any Thread, though, so the registry should not depend on that order. The likely cost of getting it wrong is a UI thread that silently misses every later change of language, which is a hard symptom to trace back to a purge.

Keeping the entry is only half of it. If IsThreadDead simply stopped rejecting unstarted threads, ForEachThread would hand them to the action, and callers have never received such a thread. The action probably looks up the thread's dispatcher or something similar, and that makes no sense before the thread runs. So ForEachThread wraps the action and calls it only when IsAlive is true at that thread's turn. Purging and visiting become two separate tests: ended threads leave the list, and running threads get the action.

For the first test I read ThreadState and look for Stopped or Aborted. Combining IsAlive with a check for Unstarted would also work, but it takes two reads of a value that another thread is changing, and I would have to argue about what happens between them. One read of the state answers the question directly. ThreadState is a flags enum, so a background or waiting thread carries other bits, and masking for the two final states ignores those. AbortRequested and StopRequested are deliberately not in the mask, because such a thread has not ended yet.

The element and application side is wrong at the other end. An element can outlive its UI thread whenever something else still references it, and its weak entry then still has a target. From another thread CheckAccess is false, so the present lines call Blocking.Invoke on a dispatcher with nobody behind it. Judging by the name, that call probably waits for the action to finish; how it behaves against a dispatcher that has gone still has to be checked. In the best case the call is pointless, and in the worst it holds up the walk and every object after it.

As an example, take a window created on a second UI thread that has since shut its dispatcher down and ended, while the main thread walks the roots. Today d.CheckAccess() gives false and Blocking.Invoke(() => act(fe), d) is called. With the new lines CheckAccess is still false, HasShutdownStarted is true, AcceptsWork returns false, and the walk moves on. For a window on a live second thread, HasShutdownStarted and HasEnded are both false, and the same Blocking.Invoke call is made as before.

Testing HasShutdownStarted alone would not be enough. A thread can create elements, and with them a dispatcher, and then return without ever running a message loop or shutting that dispatcher down. Such a dispatcher reports no shutdown, yet its thread is finished. That is why AcceptsWork also asks HasEnded about d.Thread, which reuses the test the thread list needs and keeps the meaning of an ended thread in one place.

I choose HasShutdownStarted over HasShutdownFinished on purpose. Between the two, queued work may be aborted instead of run, and waiting on it from outside is the risk I want to remove. The price is a visible difference: an action sent from another thread during that window is now always dropped, where before it may sometimes have got through. An object whose dispatcher is closing down has little use for the action, so I accept that. A caller already on the dispatcher's thread is unaffected, because CheckAccess comes first and the action runs directly, even during shutdown.

The two helpers, DispatcherActionHelperApp and DispatcherActionHelperFE, have the same body apart from the parameter name. Adding the new condition to both would give two copies of a rule that is easy to change in only one. I move the body to RunOnDispatcher, which takes the dispatcher and a parameterless action, and let each helper forward to it. Their signatures and type constraints stay as they are, so nothing that calls them has to change. I still pass Blocking.Invoke a lambda and not the Action itself, so the argument keeps the form that already compiles against it.

The obvious alternative for stranded elements is to purge them, as ended threads are. I decide against it. The code that registers elements uses GetAllWindows to notice when the window count reaches one and when no window is left, and removing entries during an unrelated walk would shift those answers. Skipping changes only who receives the action. The weak entry costs little and goes away once the element is unregistered, or once it is collected and a later walk purges it.

One gap remains. A dispatcher can begin its shutdown just after AcceptsWork returns true, or while the call is waiting. Closing that would mean changing how Blocking waits, which belongs elsewhere. The check removes the lasting case, where every later walk meets the same dead dispatcher, and leaves only a short race that exists today as well. ForEachThread has a similar one between IsAlive and the action, and it is equally harmless to the registration.

Tests should pin down both ends. Register an unstarted thread, walk, and assert that the action does not run; then start the thread, keep it alive, walk again, and assert that it runs once. After the thread has been joined, a walk should not call the action. For elements, create one on a thread that ends without running a message loop and another on a thread that shuts its dispatcher down, keep strong references to both, and assert that ForEachRoot returns without calling the action for either while GetAllRoots still yields them. A last case should confirm that an element on a live second thread gets its action on that thread.

@@ -4,7 +4,9 @@
  * serves as its own lock. Add keeps at most one entry per object. A window is also entered in the
  * root list, and an Ellemex application also in the application list. The ForEach methods purge
  * dead entries under the lock, copy the list and run the action outside the lock, sending element
- * and application actions to their dispatcher's thread. The GetAll methods copy without purging.
+ * and application actions to their dispatcher's thread. An action is skipped when that thread can
+ * no longer run it, and thread actions reach running threads only. The GetAll methods copy without
+ * purging.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// A thread entry counts as dead once its thread has ended, not only once it has been
-		/// collected; see IsThreadDead.
+		/// collected; see IsThreadDead. A thread that has not started yet is not dead and keeps
+		/// its entry.
 		/// </summary>
 		private static List<WeakReference> uiThreads = new List<WeakReference>();
 		private static List<WeakReference> rootObjects = new List<WeakReference>();
@@ -38,7 +41,16 @@
 		private static bool IsThreadDead(WeakReference weakref)
 		{
 			Thread tr = weakref.Target as Thread;
-			return tr == null || !tr.IsAlive;
+			return tr == null || HasEnded(tr);
+		}
+
+		/// <summary>
+		/// IsAlive is false both before a thread starts and after it ends, so it cannot tell the two
+		/// apart. The thread state can, and a thread that has ended never runs again.
+		/// </summary>
+		private static bool HasEnded(Thread t)
+		{
+			return (t.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
 		}
 
 		private static bool IsDead<T>(WeakReference weakref) where T : class
@@ -77,9 +89,20 @@
 		#endregion
 
 		#region For Each
+		/// <summary>
+		/// Only threads that are running at their turn are visited. A thread that is registered but
+		/// not started yet is passed over and keeps its entry, so a later walk can reach it.
+		/// </summary>
 		public static void ForEachThread(Action<Thread> act)
 		{
-			ForEach(uiThreads, act, IsThreadDead);
+			Action<Thread> actIfRunning = t =>
+				{
+					if (t.IsAlive)
+					{
+						act(t);
+					}
+				};
+			ForEach(uiThreads, actIfRunning, IsThreadDead);
 		}
 
 		public static void ForEachWindow(Action<Window> act)
@@ -103,40 +126,46 @@
 		}
 
 		/// <summary>
-		/// The action runs directly when the caller is already on the application's dispatcher
-		/// thread; otherwise it is handed to Blocking.Invoke with that dispatcher.
+		/// The action runs on the application's dispatcher thread, or not at all when that thread
+		/// can no longer run it; see RunOnDispatcher.
 		/// </summary>
 		private static Action<T> DispatcherActionHelperApp<T>(Action<T> act)
 			where T : Application
 		{
-			return app =>
-				{
-					var d = app.Dispatcher;
-					if (d.CheckAccess())
-					{
-						act(app);
-					}
-					else
-					{
-						Blocking.Invoke(() => act(app), d);
-					}
-				};
+			return app => RunOnDispatcher(app.Dispatcher, () => act(app));
 		}
 
 		private static Action<T> DispatcherActionHelperFE<T>(Action<T> act) where T: FrameworkElement
 		{
-			return fe =>
-				{
-					var d = fe.Dispatcher;
-					if (d.CheckAccess())
-					{
-						act(fe);
-					}
-					else
-					{
-						Blocking.Invoke(() => act(fe), d);
-					}
-				};
+			return fe => RunOnDispatcher(fe.Dispatcher, () => act(fe));
+		}
+
+		/// <summary>
+		/// The action runs directly when the caller is already on the dispatcher's thread, even while
+		/// that dispatcher is shutting down. From any other thread it is handed to Blocking.Invoke,
+		/// unless the dispatcher can no longer be relied on to run it; then the action is dropped.
+		/// The object itself stays registered, because the GetAll methods still report it.
+		/// </summary>
+		private static void RunOnDispatcher(Dispatcher d, Action act)
+		{
+			if (d.CheckAccess())
+			{
+				act();
+			}
+			else if (AcceptsWork(d))
+			{
+				Blocking.Invoke(() => act(), d);
+			}
+		}
+
+		/// <summary>
+		/// A dispatcher that has begun to shut down may abort queued work instead of running it.
+		/// A thread can also end without shutting its dispatcher down, for example when it never ran
+		/// a message loop, so the thread itself is checked as well.
+		/// </summary>
+		private static bool AcceptsWork(Dispatcher d)
+		{
+			return !d.HasShutdownStarted && !HasEnded(d.Thread);
 		}
 		#endregion
 
